Reading typed text back into a yes/no property is too strict. Only the exact localized word for yes or no is accepted, so a word with a stray blank around it, or a plain "True" or "False", counts as unreadable. Text for an optional bool property (bool?) is never read at all, not even the exact word. Please accept surrounding white space and True/False in any UI language, and let bool? properties read the same text as bool ones. Displayed text, invariant-culture handling and the null result for unreadable text must stay as they are.

ConvertBoolYesNo works in two directions. It turns a bool into the localized yes or no word for display, and it turns a string back into a bool when the destination type is bool. The second direction is the weak one: it knows only two spellings, convTrueMessage and convFalseMessage, and both come from the current UI culture.

The cause is in the parsing branch. It compares the raw string with convTrueMessage and then with convFalseMessage, using StringComparison.CurrentCultureIgnoreCase. Case is therefore forgiven, but nothing else is. A leading or trailing blank makes both comparisons fail, and the method ends in its final return null.

The words True and False fail in the same way unless they happen to be the localized words. That is awkward, because they are the standard .NET spelling of a bool and mean the same in every UI language. Somebody who copies a value from another tool, or who works with a UI language they do not read well, has good reason to type them.

The third gap is the type check. The branch is entered only when destinationType equals typeof(bool), and typeof(bool?) is a different Type object. A boxed bool? that has a value is simply a boxed bool, so the display direction can already show such a property as yes or no. The word it shows cannot be read back, so the round trip is broken for optional properties.

Most callers go through the overload with a context and a fallback, but the user-defined attribute and write protection adapters also call the two-argument method directly, with their own property type as the destination. Those direct calls are probably where typed text arrives, so the more tolerant reading belongs in the two-argument method. If I put it in the overload with the fallback, the direct calls would gain nothing.

I keep the localized comparison first and try True and False only after it. The property displays the localized words, so they must keep their meaning whatever the UI language is. For True and False I rely on bool.TryParse, which ignores case and surrounding white space and does not depend on a culture. That is better than comparing with bool.TrueString under the current culture, where casing rules could interfere with a word that is meant to be language independent.

For the localized words, I test the text as typed and then the trimmed text. Trimming alone would look simpler, but it would silently assume that no translation carries a blank at its edge. With both comparisons, each localized word that is accepted today is still accepted, and the padded spellings come on top. The comparison kind stays CurrentCultureIgnoreCase.

Suppose the localized words are Yes and No, and the input is " yes " with destination bool. Under the present lines, " yes " equals neither word because of the blanks, so the result is null. Under the new lines, the first comparison for Yes still fails, the trimmed "yes" matches without regard to case, and the result is true.

With the same words, the input "FALSE" for destination bool gives null today. Under the new lines it matches neither localized word, bool.TryParse reads it, and the method returns a boxed false. The distinction between false and null matters here: false is a successful conversion, while null means that there is none. This is why the parsing helper reports success through its return value and hands the bool out separately. The input "No" with destination bool? also gives null today, because the type check fails, and gives false afterwards.

I considered going further and accepting 1 and 0, or abbreviations such as the first letter. Neither is ever shown to the user as a value of the property, and an abbreviation could be ambiguous in a language where both words start alike. A guess that silently sets a property is worse than a refusal, so such text still gives null. The same holds for an empty or blank string, as long as the localized words themselves are not empty. For bool? I do not treat blank text as a deliberate "no value", because null already means that nothing was converted and a caller could not tell the two apart.

The overload with the fallback changes only through the shared mapping. For a culture that is not invariant, text such as "True" with destination bool is now converted by the mapping, where it used to produce null and go on to fallbackConvert. Under the invariant culture the mapping is skipped, so persisted values keep the format that the fallback gives them. I leave that rule alone and only make its comment clear about reading as well as writing.

Several comments need to follow the behaviour. The documentation of both methods says that the destination type must be string, which is already wrong for the parsing direction and would mislead even more now that bool? is allowed. The remark that parsing back depends on the UI culture is true only for the localized words from now on. The closing comment before return null repeats the string-only claim, so I reword it too.

The signatures of both public methods stay the same, so existing calls compile as before. What a direct caller can notice is a bool where it used to get null, for padded words, for True and False, and for a bool? destination. I still have to check that the two adapters that call the method directly accept a plain boxed bool for an optional property. I expect that they do, because a boxed bool? with a value is the same object type.

A test should pin the reading direction for bool and bool? with the localized words, with those words surrounded by blanks and tabs, and with True and False in mixed case. It should take the localized words from the display direction instead of hard-coding them, so that it holds in any UI language. It should also check that unknown text, "1" and a blank string still give null. For the overload, one case should show that "True" no longer reaches the fallback under a normal culture, and another that it still does under the invariant culture.

@@ -16,15 +16,19 @@
         #region public methods
 
         /// <summary>
-        /// This method convertes a bool value to YES or NO
-        /// </summary>
-        /// <param name="value">Bool value to be converted</param>
-        /// <param name="destinationType">Destination type - must be string</param>
-        /// <returns>Converted value</returns>
+        /// This method convertes a bool value to YES or NO and reads typed text back into a bool value
+        /// </summary>
+        /// <remarks>
+        /// Accepted text is the localized YES or NO of the current UI culture and, in every language,
+        /// the words True and False. Case and surrounding white space are ignored.
+        /// </remarks>
+        /// <param name="value">Bool value to be converted, or text to be read as a bool value</param>
+        /// <param name="destinationType">Destination type - string for a bool value, bool or bool? for text</param>
+        /// <returns>Converted value, or null when the value cannot be converted</returns>
         public static Object ConvertBoolYesNo(object value, Type destinationType)
         {
             // Both localized strings are resolved on every call using the current UI culture.
-            // Parsing back depends on that same culture.
+            // Parsing these words back depends on that same culture, parsing True and False does not.
             var resourceManagerToUse = new MultiLanguageString("BooleanStringYes", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService");
             var convTrueMessage = resourceManagerToUse.ToString(CultureInfo.CurrentUICulture);
 
@@ -48,37 +52,35 @@
                 return convTrueMessage; // can be only true
             }
 
-            if (destinationType == typeof(bool) &&
+            if (IsBoolOrNullableBool(destinationType) &&
                 value is string)
             {
-                // Parsing is case-insensitive under the current culture. Text that matches neither
-                // word falls through to null.
-                if (((String)value).Equals(convTrueMessage, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-                else if (((String)value).Equals(convFalseMessage, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            // destination type must be string and value bool
+                // Text that is neither a localized word nor True or False falls through to null.
+                bool parsedValue;
+                if (TryParseBoolText((String)value, convTrueMessage, convFalseMessage, out parsedValue))
+                {
+                    return parsedValue;
+                }
+            }
+
+            // neither a bool value for a string nor readable text for a bool
             return null;
         }
         /// <summary>
-        /// This method convertes a bool value to YES or NO
+        /// This method convertes a bool value to YES or NO and reads typed text back into a bool value.
+        /// Everything else is left to the fallback convert method.
         /// </summary>
         /// <param name="context">Type descriptor context </param>
         /// <param name="culture"> CultureInfo</param>
-        /// <param name="value">Bool value to be converted</param>
-        /// <param name="destinationType">Destination type - must be string</param>
+        /// <param name="value">Bool value to be converted, or text to be read as a bool value</param>
+        /// <param name="destinationType">Destination type - string for a bool value, bool or bool? for text</param>
         /// <param name="fallbackConvert">Fallback convert method</param>
-        /// <returns></returns>
+        /// <returns>Converted value, or the result of the fallback convert method</returns>
         public static Object ConvertBoolYesNo(this ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType, Func<ITypeDescriptorContext, CultureInfo, Object, Type, Object> fallbackConvert)
         {
             // An invariant culture always skips the yes/no mapping, so persisted values keep the
-            // fallback format. Any null result from the mapping is also passed to the fallback.
+            // fallback format and are read by the fallback, too. Any null result from the mapping,
+            // for example for unreadable text, is also passed to the fallback.
             object convValue = null;
 
             // if the culture is invariant, then we have to do a
@@ -146,5 +148,58 @@
             return cyclicInterruptTimeUnit;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// This method checks, if typed text can be read for the destination type.
+        /// </summary>
+        /// <param name="destinationType">Destination type</param>
+        /// <returns>true for bool and bool?</returns>
+        private static bool IsBoolOrNullableBool(Type destinationType)
+        {
+            return destinationType == typeof(bool) || destinationType == typeof(bool?);
+        }
+
+        /// <summary>
+        /// This method reads typed text as a bool value.
+        /// </summary>
+        /// <param name="text">Typed text</param>
+        /// <param name="yesText">Localized word for true</param>
+        /// <param name="noText">Localized word for false</param>
+        /// <param name="result">Bool value, false when the text is not readable</param>
+        /// <returns>true, when the text is readable</returns>
+        private static bool TryParseBoolText(string text, string yesText, string noText, out bool result)
+        {
+            // The localized words come first, because they are the ones shown to the user.
+            if (MatchesLocalizedWord(text, yesText))
+            {
+                result = true;
+                return true;
+            }
+            if (MatchesLocalizedWord(text, noText))
+            {
+                result = false;
+                return true;
+            }
+
+            // True and False are valid in every language. Case and white space are ignored here, too.
+            return bool.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// This method compares typed text with a localized word, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="text">Typed text</param>
+        /// <param name="word">Localized word</param>
+        /// <returns>true, when the text is the word</returns>
+        private static bool MatchesLocalizedWord(string text, string word)
+        {
+            // The untrimmed text is compared as well, in case the localized word itself has a blank at its edge.
+            return text.Equals(word, StringComparison.CurrentCultureIgnoreCase) ||
+                   text.Trim().Equals(word, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
